Looking up or setting parameters by path hits the wrong nodes in three cases. A wildcard segment matches names it only partly covers: "item?" also takes "item10", so deleting by pattern removes too much. A name ending in a closing bracket, such as "a[2]" or "a[*]", never finds its node, and setting it buries the value one level too deep. Setting with wildcards can overlook gathered matches and build literal "*" entries. Patterns should cover the whole segment, with '*' also standing for nothing, trailing separators should be ignored, and wildcard sets should act on every match.

The three problems share a theme: the path a caller writes and the nodes the tree picks do not agree. Two of them decide which node a segment names, and the third decides whether setNode believes that anything was found at all. I treat them together because setNode rests on the same lookup, so a half repaired lookup still leads it to update, delete or create in the wrong place.

The first cause is in testStars. It walks the pattern and returns true as soon as the pattern runs out, without asking whether testWith is used up too. The '?' and literal branches do look at the end of testWith, but only to settle the case where the tested name ends first. The opposite case, where the name goes on after the pattern, falls through to the final return true.

Take "item?" against "item10". The four letters match and leave wi at 4, the '?' moves it to 5, the loop ends and the answer is true although the "0" is still there. Against "item1" the same steps give true as well, rightly this time. A caller who passes a null node to setNode with that pattern therefore removes item10 along with item1, which is the harmful form of this mistake.

The star branch inherits the same gap through its recursion. For "a*c" against "abcd", the attempt that starts at index 2 matches the 'c', stops with wi at 3 out of 4, and reports success. There is a smaller error in the other direction: "a**" against "a" fails today, because once testWith is consumed the code accepts only one remaining '*', not two, even though both stars can stand for nothing.

I could patch the last return so that it compares wi with testWith.Length, and that alone would cure the leftover characters. The special case in the literal branch would stay, though, with its own idea of what may remain in the pattern, and so would the recursion for each star. A single loop that remembers the most recent star states the rule once, and I find it easier to check than eight separate exits.

In the new loop, a star records its position and the place in testWith where it starts. A '?' or an equal character advances both sides. On a mismatch, or when the pattern has run out too early, the last star takes one more character and the comparison resumes just after it; with no star to fall back on, the answer is false. Returning to the latest star is enough, because anything an earlier star could absorb can be absorbed by the later one as well.

When testWith is exhausted, only stars may remain in the pattern, so the loop skips them and checks that i has reached to. For "item?" and "item10" this stops at i equal to to with wi at 5 and no star, hence false. "item1" ends with both sides consumed, hence true. "a*c" against "abcd" retries from each later position and ends with 'c' still unmatched, hence false, while "abc" is accepted.

The signature of testStars stays as it is, since it is public and static. An empty pattern range now matches only an empty rest, whereas today it accepts anything. That follows from covering the whole segment, and the wildcard search has no reason to ask for it, because it tests a segment that contains at least one wildcard character.

The second cause is the test for the last segment. Both the wildcard branch and the exact branch of findNode ask whether to equals name.Length. For "a[2]" the segment "2" runs from index 2 to index 3, while the length is 4, so the test fails and the name is treated as if something followed the bracket. The position that matters is to2, which already lies past the run of separators, and here it is 4. Comparing to2 makes "a[2]" end on "2" exactly as "a.2" does.

setNode has to follow the same rule, otherwise it would store in a place that the lookup does not consult. Today, for "a[2]", it sees a separator after "2", makes a list under that key and passes the rest on with a start of 4. Nothing is left of the name there, so the node ends up under an empty key inside that list. With next computed before the choice, the node goes under "2" in the list for "a", and the key is cut at to so that the bracket does not become part of it.

The inner computation of next goes away because the outer variable serves both paths, and C# would in any case reject a second local with that name in the nested block. Names without a trailing separator behave as before: for "a.b" the first segment has next at 2 with a length of 3, so it still descends, and the last one has to and next both at 3. A name such as "a." now means "a", which is the natural reading of a run of separators with nothing behind it.

One consequence deserves attention. Once a plain value sits at "a[2]", a later set of "a[2].b" finds a leaf where it needs a list, and the existing list check turns it away, just as it does after "a.2". Code that walks the tree and expects the extra level with the empty key would notice the difference, but I doubt that anything depends on it on purpose. It still has to be checked in whatever writes the parameters out.

The third cause is how setNode reads the outcome of a collecting search. It looks at r, but that value probably reflects only the last branch visited, so it can be null while nodes already holds a match. With x under a.b but not under a.c, setting "a.*.x" can then take the creation path and build a literal "*" branch. Deciding from nodes.Count settles this where the decision is made, without altering what findNode returns to others. When the list really is empty, the creation path stays as it is.

Tests should pin testStars with "item?" against "item1" and "item10", "a*c" against "abc" and "abcd", and "a**" against "a". For the tree, a value set at "a[2]" should be found as both "a[2]" and "a.2", be gathered by "a[*]", and disappear when a null node is set. A last case needs two sibling lists of which only the first holds x: setting "a.*.x" should update that x and leave no "*" key behind.

@@ -31,59 +31,43 @@
         }
 
         /// <summary>
-        /// Matches the pattern name[from..to) against testWith starting at withFrom. '*' may match
-        /// zero or more characters, and a literal must equal the next character.
+        /// Matches the pattern name[from..to) against all of testWith from withFrom on. '*' matches
+        /// zero or more characters, '?' exactly one, and a literal must equal the next character.
+        /// Characters of testWith left over after the pattern make the match fail.
         /// </summary>
         static public bool testStars(string name, int from, int to, string testWith, int withFrom)
         {
+            int i = from;
             int wi = withFrom;
-            for (int i = from; i < to; i++)
-            {// Pour chaque caractère (ou '*') dans name
-                if (name[i] == '*')
-                {// Cas d'un '*'
-                    // A '*' that ends the pattern accepts whatever remains.
-                    if (i + 1 == to)
-                    {// si c'est le dernier * tout va bien
-                        return true;
-                    }
-                    // sinon chercher le prochain caractère ou '*' dans testWith
-                    for (int j = wi; j < testWith.Length; j++)
-                    {
-                        if (testStars(name, i + 1, to, testWith, j))
-                            return true;
-                    }
+            // The last '*' met, and the position in testWith up to which it has taken characters.
+            int star = -1;
+            int starEnd = withFrom;
+            while (wi < testWith.Length)
+            {
+                if (i < to && name[i] == '*')
+                {// the '*' first takes nothing
+                    star = i;
+                    starEnd = wi;
+                    i++;
+                }
+                else if (i < to && (name[i] == '?' || name[i] == testWith[wi]))
+                {
+                    i++;
+                    wi++;
+                }
+                else if (star >= 0)
+                {// the last '*' takes one more character and the rest is tried again
+                    starEnd++;
+                    wi = starEnd;
+                    i = star + 1;
+                }
+                else
                     return false;
-                }
-                else if (name[i] == '?')
-                {
-                    if (wi < testWith.Length)
-                    {
-                        wi++;
-                        // A '?' consumes exactly one character, then the pattern comparison goes on.
-                    }
-                    else
-                        return false;
-                }
-                else if (wi >= testWith.Length || name[i] != testWith[wi])
-                {// différence de caractère
-                    return false;
-                }
-                else
-                {// egalité de caractère
-                    wi++;
-                    // Once testWith is used up, the match holds only if the pattern also ends here
-                    // or only a final '*' is left.
-                    if (wi == testWith.Length)
-                    {// on a atteind la limite de testWith si c'est asez on pass à la suite
-                        if (i + 1 == to || (i + 1 == to - 1 && name[i + 1] == '*'))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-            }
-            return true;
+            }
+            // testWith is used up, so only '*' may be left in the pattern.
+            while (i < to && name[i] == '*')
+                i++;
+            return i == to;
         }
         /// <summary>
         /// Skips a run of separators so the next segment starts on a name character; for "a[2].b"
@@ -145,7 +129,8 @@
                         // lists.
                         if (testStars(name, from, to, kvp.Key, 0))
                         {
-                            if (to == name.Length)
+                            // Separators that end the name are ignored, as in "a[*]".
+                            if (to2 == name.Length)
                             {
                                 ret = kvp.Value;
                                 if (nodes != null && ret!=null)
@@ -168,7 +153,8 @@
                 // yields null.
                 if (_nodes.TryGetValue(name.Substring(from, to - from), out ret))
                 {
-                    if (to == name.Length)
+                    // Separators that end the name are ignored, as in "a[2]".
+                    if (to2 == name.Length)
                     {
                         if (nodes != null && ret != null)
                             nodes.Add(ret);
@@ -229,6 +215,10 @@
             }
 
             IParamNode r = findNode(name, from, nodes);
+            // When collecting, the returned value may be null although a node matched earlier, so
+            // the gathered list decides whether anything was found.
+            if (nodes != null)
+                r = nodes.Count > 0 ? nodes[0] : null;
             // A null node means delete: every collected match, or the single match found.
             if (node == null && r != null)
             {
@@ -259,12 +249,16 @@
                 // No match: the path is built below this list.
                 int to = name.IndexOfAny(_separators, from);
                 if (to < 0)
+                    to = name.Length;
+                int next = getNextFrom(name, to);
+                if (next == name.Length)
                 {// pas de sous noeud
-                    // Without a separator the rest of the name becomes the key of the new node,
-                    // which is re-parented here; a null node adds nothing and ends in false.
+                    // The last segment, without the separators that may end the name, becomes the
+                    // key of the new node, which is re-parented here; a null node adds nothing and
+                    // ends in false.
                     if (node != null)
                     {
-                        _nodes[name.Substring(from)] = node;
+                        _nodes[name.Substring(from, to - from)] = node;
                         node.setParent(this);
                         return true;
                     }
@@ -281,7 +275,6 @@
                     // A leaf sitting where the path needs a list stops the insert with false.
                     if (subnode is IListParamNode)
                     {
-                        int next = getNextFrom(name, to);
                         return ((IListParamNode)subnode).setNode(name, next, node);
                     }
                 }
